The about window opens borderless and has no title bar, close box or other way out. Once it is shown, the only ways to get rid of it are for the about page's own script to close the form, or for the main window to go away. Users expect a window like this to go away when they press Escape or click back into the main window. Please make the about window close on Escape and when it loses focus. The page's script also needs a way to switch the close-on-focus-loss behaviour off and back on, for moments when it must keep the window open.

Right now `About` is a borderless form holding a single `WebBrowser` docked to fill it. `About_Load` sets `ObjectForScripting` to the form and navigates to the local about page. `InitializeComponent` sets `FormBorderStyle.None` and turns off `MaximizeBox` and `MinimizeBox`. It hooks up nothing except `Load`. Because there is no border, there is no close box. No handler reacts to the keyboard or to focus, so nothing in this class ever closes the form. The main window opens it with `new About().Show(this)`, which makes it a modeless owned window. It therefore stays on top of the main window until something calls `Close`.

I want two ways to dismiss it: Escape, and the window losing activation. A keyboard handler on the form itself is the obvious first idea. It is not enough here, because the browser fills the whole client area and takes the keyboard focus once the page loads, so key events go to the `content` control and not to the form. `WebBrowser` raises `PreviewKeyDown` for the keys it receives, so I handle Escape there. For focus loss, the form's `Deactivate` event is the natural place. It fires when the user clicks into the owner or into another application.

Both paths lead into one private `Dismiss` method. That method needs to be careful in two ways. First, closing a form deactivates it. An Escape press would start a close, the close would raise `Deactivate`, and that would call back into the same method. A `dismissing` flag, set on the first call and checked on every later one, means the close is requested once. Second, the Escape path runs inside the browser control's own key event. Calling `Close` synchronously there would dispose the control while it is still dispatching that event. So I queue the close with `BeginInvoke(new MethodInvoker(Close))`, and the form closes once the current message has been handled.

Closing on deactivation is the riskier of the two behaviours. The about page is free to run script, and something like an `alert` or a navigation that opens a separate window would take activation away. The window would then vanish in the middle of what the page is doing. `ScriptErrorsSuppressed` is already true, so script error dialogs will not cause this, but deliberate dialogs could. That is why I expose a public `CloseOnDeactivate` property, set to true in the constructor. The class is `[ComVisible(true)]` and is the scripting object, so the page can reach it as `window.external.CloseOnDeactivate` and turn it off around such moments. Escape stays active in either case, because it is an explicit request from the user. I considered making it a constructor parameter instead. That would not let the page change it at run time, and the existing caller already uses the parameterless constructor.

There are a few other places to cover. `InitializeComponent` needs the two new event subscriptions, written in the same explicit `new ...EventHandler(...)` style as the existing `Load` line. The header comment describes the window and should now also say how it is dismissed. The constructor keeps calling `InitializeComponent` first and only then sets the property. The caller's `new About().Show(this)` compiles and behaves exactly as before, apart from the window now being dismissible.

Take the case where the user opens About and presses Escape while the page has focus. Today nothing happens and the window stays. With the change, `content_PreviewKeyDown` sees `Keys.Escape`, `Dismiss` sets `dismissing` to true and queues `Close`. The form then closes, and the `Deactivate` it raises along the way finds `dismissing` already true and returns. Now take the case where the user clicks the main window instead. Today the about window stays where it is. With the change, `Deactivate` fires, `CloseOnDeactivate` is true, and the window closes. If the page has first set `CloseOnDeactivate` to false, the same click leaves the window open, just as it behaves now.

One edge case concerns timing. `Deactivate` can only fire after the form has been activated once, which happens after `Load`, but `Navigate` only starts loading the page, so the window can close itself before the page has had a chance to change the setting. The other edge case is a second Escape pressed before the queued close runs. The flag makes that second press do nothing, so `Close` is never queued twice.

For tests, a form-level test should show and activate an `About` window, activate a different form, and assert that the about window ends up closed. It should repeat that with `CloseOnDeactivate` set to false and assert that the window stays open. A second test should raise Escape through the browser control's key preview, check that the form closes exactly once, and check that no exception comes from disposing the control during its own event.

@@ -2,6 +2,8 @@
  * Shows a borderless window filled with a browser control that loads the local about page when the
  * form loads. The form itself is handed to the page's scripts, and the ComVisible attribute is
  * what makes it reachable from there.
+ * Having no border or close box, the window closes on Escape and, unless the page's script sets
+ * CloseOnDeactivate to false, as soon as it loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser content;
+        private bool dismissing;
 
         public About()
         {
             InitializeComponent();
+            CloseOnDeactivate = true;
             
         }
 
@@ -28,6 +32,41 @@
             // through window.external as soon as it runs.
             content.ObjectForScripting = this;
             content.Navigate(Globals.GetFilePath(@"about\about.htm"));
+        }
+
+        // Whether the window closes itself when it loses focus. Public so the page's script can
+        // switch it off (window.external.CloseOnDeactivate) while it shows dialogs of its own.
+        public bool CloseOnDeactivate { get; set; }
+
+        private void content_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // The browser fills the whole form and keeps the keyboard focus, so Escape has to be
+            // caught on the control rather than on the form.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Dismiss();
+            }
+        }
+
+        private void About_Deactivate(object sender, EventArgs e)
+        {
+            if (CloseOnDeactivate)
+            {
+                Dismiss();
+            }
+        }
+
+        private void Dismiss()
+        {
+            // Closing the form deactivates it, which calls back in here; the flag keeps the close
+            // from being requested twice.
+            if (dismissing)
+            {
+                return;
+            }
+            dismissing = true;
+            // Deferred, so the browser is not disposed while it is still raising its own event.
+            BeginInvoke(new MethodInvoker(Close));
         }
 
 
@@ -60,6 +99,7 @@
             this.content.ScriptErrorsSuppressed = true;
             this.content.Size = new System.Drawing.Size(782, 499);
             this.content.TabIndex = 4;
+            this.content.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.content_PreviewKeyDown);
             // 
             // About
             // 
@@ -74,6 +114,7 @@
             this.Name = "About";
             this.Text = "About";
             this.Load += new System.EventHandler(this.About_Load);
+            this.Deactivate += new System.EventHandler(this.About_Deactivate);
             this.ResumeLayout(false);
 
         }
